When a file, save-file or folder option in the options editor rejects a value, the control is marked invalid and nothing records what was tried. When a browse ends without a choice, there is no way to tell a plain cancel from any other outcome. Support staff cannot work out afterwards what happened. We want the application's trace output to show where each browse dialog started, how it ended and which path it gave, and to warn about each rejected value, saying whether it was browsed or typed. What the controls accept, show and return must stay as it is.

Both ways into the option end the same way. The click handler wraps the chosen path in a VariantData, the focus handler parses the typed text with VariantData.FromDisplayString, and each passes the result to SetData. If SetData returns false, the only consequence is ChangeManager.SetIsInvalid with true. The rejected text, and whether it was browsed or typed, are not recorded anywhere in these handlers.

That distinction matters because the two routes build the value differently. A browsed path goes through the VariantData constructor, while typed text goes through the display-string parser. The same characters could therefore probably be accepted by one route and refused by the other, depending on the option. A warning that names the route lets somebody see which conversion to look at first, so it belongs in the message alongside the value.

The dialogs have a similar gap. GetNewPath compares the result of AbortOnException.CallFunc with DialogResult.OK and returns null for everything else, and FolderBrowse does the same. A user pressing Cancel and a call that returns some other result both come out as null. I don't know exactly what CallFunc returns when the dialog throws, and that still has to be checked, but keeping the raw DialogResult in the trace is useful either way.

I want one trace line before the dialog runs and one after it. The starting path comes from the option's current value in one case and from the caller's argument in the other, and a bad starting path is a likely reason for a dialog to misbehave. If the call never comes back with a result, a line written only afterwards would be missing exactly when it is needed. With the earlier line, the trace still ends with the dialog type and the path it was given.

For the output I use System.Diagnostics.Trace, brought in through an alias in the same style as the existing Application alias. It needs no new dependency, and whatever listeners the host configures will receive it. The calls are conditional on the TRACE symbol, which the build probably defines, though that is worth confirming. A message box would be the obvious alternative for rejections, but it would interrupt the user and change behaviour that the invalid marking already covers.

Rejections go out as warnings and dialog activity as information, so a listener can filter them apart. I leave accepted values out of the rejection trace on purpose. The typed route calls SetData every time focus leaves the box, even if the text is unchanged, so tracing each success would bury the interesting lines. A box left with a bad value will warn again on each further focus loss, which is fair, since each one is a fresh attempt that failed.

A warning also needs some hint of which control it came from. The runtime type name helps, and it gives the derived name for subclasses such as MultiFolderControl, but several options can share one control type. I therefore keep the text from the last Refresh and include it. Reading the option again at the moment of rejection would mean taking another option lock from an event handler purely for diagnostics, and I would rather not add that. The warning calls it the last shown value, because it may not be the option's value at that instant.

Take a file control last refreshed with C:\data\old.txt, where the user picks C:\data\new.txt and SetData returns false. Today the control turns invalid and that is all. Afterwards the trace holds "OpenFileDialog opening at 'C:\data\old.txt'", then "OpenFileDialog closed with OK, path 'C:\data\new.txt'", then "FileControl: browsed value 'C:\data\new.txt' rejected, last shown 'C:\data\old.txt'". If the user cancels instead, null is still returned, and the second line reads "OpenFileDialog closed with Cancel, path ''", because a null argument formats as empty text.

FolderBrowse is static and the path-editing dialog calls it directly, so its signature and return value have to stay put. Its tracing must also work without a control instance, so the two dialog helpers are static and protected, which lets FolderControl reach them. Browses started from that other dialog will show up in the trace too, which is welcome. The traced paths can contain user folder names, so anyone sending the output to a shared place should bear that in mind.

Marking the control invalid comes before the warning, so a misbehaving listener cannot prevent the mark. I also take the typed text into a local first, so the warning quotes what was actually parsed even if the box is refreshed meanwhile. A test with a capturing listener should pin down one warning for a rejected typed value, none for an accepted one, and the word "browsed" for the button route. The dialogs are harder to drive automatically, so a manual check of OK and Cancel is probably enough for those.

@@ -8,6 +8,7 @@
 using Autodesk.Pelvotor.Api.Interop;
 
 using Application = Autodesk.Pelvotor.Api.Application;
+using Trace = System.Diagnostics.Trace;
 
 namespace Autodesk.Pelvotor.Gui.Common.OptionsEditor
 {
@@ -41,6 +42,7 @@
         {
             string dishow = this.Option.GetAsData(settings.Lock, stateSettings).ToDisplayString();
             MyControl.LeftControl.Text = dishow;
+            m_last_shown = dishow;
         }
 
         /// <summary>
@@ -51,15 +53,17 @@
             FileDialog fd = MakeFileDialog();
 
             // The dialog starts at the option's current value.
-            fd.FileName = GetDefaultPath();
+            string start = GetDefaultPath();
+            fd.FileName = start;
+            TraceDialogOpening(fd, start);
+
+            DialogResult result = AbortOnException.CallFunc<DialogResult>(fd.ShowDialog);
 
             // Cancel returns null, and the caller then leaves the option unchanged.
-            if (AbortOnException.CallFunc<DialogResult>(fd.ShowDialog) == DialogResult.OK)
-            {
-                return fd.FileName;
-            }
-
-            return null;
+            string path = (result == DialogResult.OK) ? fd.FileName : null;
+            TraceDialogClosed(fd, result, path);
+
+            return path;
         }
 
 
@@ -92,6 +96,7 @@
                 bool success = SetData(new_data);
                 // A rejected value marks the control invalid instead of throwing.
                 ChangeManager.SetIsInvalid(this, !success);
+                TraceIfRejected(success, "browsed", file);
             }
         }
 
@@ -104,10 +109,48 @@
             if (!text.HasFocus())
             {
                 // The text is parsed through the display-string form, the same form Refresh shows.
-                VariantData new_data = VariantData.FromDisplayString(text.Text);
+                string typed = text.Text;
+                VariantData new_data = VariantData.FromDisplayString(typed);
 
                 bool success = SetData(new_data);
                 ChangeManager.SetIsInvalid(this, !success);
+                TraceIfRejected(success, "typed", typed);
+            }
+        }
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Text that the last Refresh put in the box.  Helps to tell controls of one type apart in the trace.
+        /// </summary>
+        private string m_last_shown;
+
+        /// <summary>
+        /// Called before the dialog runs, so the starting path is traced even if the dialog gives no result.
+        /// </summary>
+        static protected void TraceDialogOpening(CommonDialog dialog, string start)
+        {
+            Trace.TraceInformation("{0} opening at '{1}'", dialog.GetType().Name, start);
+        }
+
+        /// <summary>
+        /// Traces the raw dialog result, since every result but OK is returned to the caller as null.
+        /// </summary>
+        static protected void TraceDialogClosed(CommonDialog dialog, DialogResult result, string path)
+        {
+            Trace.TraceInformation("{0} closed with {1}, path '{2}'", dialog.GetType().Name, result, path);
+        }
+
+        /// <summary>
+        /// Warns about a value that the option did not take.  Accepted values are not traced.
+        /// </summary>
+        private void TraceIfRejected(bool success, string source, string value)
+        {
+            if (!success)
+            {
+                Trace.TraceWarning("{0}: {1} value '{2}' rejected, last shown '{3}'",
+                    GetType().Name, source, value, m_last_shown);
             }
         }
         #endregion
@@ -143,13 +186,13 @@
             FolderBrowserDialog bd = new FolderBrowserDialog();
             bd.ShowNewFolderButton = true;
             bd.SelectedPath = start;
-
-            if (AbortOnException.CallFunc<DialogResult>(bd.ShowDialog) == DialogResult.OK)
-            {
-                return bd.SelectedPath;
-            }
-
-            return null;
+            TraceDialogOpening(bd, start);
+
+            DialogResult result = AbortOnException.CallFunc<DialogResult>(bd.ShowDialog);
+            string path = (result == DialogResult.OK) ? bd.SelectedPath : null;
+            TraceDialogClosed(bd, result, path);
+
+            return path;
         }
     }
 
